In the priority array dialog, a slot's value can only be changed by double-clicking its row, so the list cannot be edited from the keyboard. Giving up a slot means opening the value dialog just to empty it, and resetting the whole array means repeating that for every occupied slot. Make editing and clearing the selected slot possible both by key (Enter and Delete) and by visible button, and offer one action that clears all sixteen slots. The selected row should stay recognisable while a button has the focus. Double-clicking must keep working as it does now.

The dialog shows sixteen rows, one per priority, and the only interaction wired to lv_Prio is its DoubleClick event. The handler returns at once if nothing is selected, and otherwise takes the value through a frmBACnetPriorityValue dialog. Nothing reacts to a key, and no control suggests that a row can be edited at all. Someone working without a mouse can move through the list but cannot change it.

Clearing a slot is the more awkward half. "NULL" is how a free slot appears in the list, and a user gets there only by opening the value dialog, emptying it and confirming, because the handler turns an empty result into "NULL". Releasing a priority is as ordinary a task in a priority array as setting one, yet today it is a side effect of editing, and nothing in the list hints at it.

Take an array with "5" in priority 1, "72" in priority 8 and "20" in priority 16. To free priority 8 today, I double-click row 8, empty the value, confirm, and str arrives as "" and is stored as "NULL". To free all three I go through three dialogs. With the new handlers, Delete on row 8 writes "NULL" straight into its second column, while "5" and "20" stay put. The button for the whole array turns all three into "NULL" in one step, and the thirteen free rows simply receive "NULL" again.

The editing code already does the right thing once it is entered, so I do not want a second version of it. I move its body into EditSelectedSlot and let the double-click handler, the Enter key and the Edit button all call that. The early return on an empty selection moves with it, so every route is protected by the same check and no caller has to repeat it.

The name and signature of lv_Prio_DoubleClick have to survive. The test project looks that method up by name as a non-public instance method and invokes it with a sender and EventArgs.Empty, so renaming the handler would compile and still break it. It therefore stays as a thin handler. The code that opens this dialog hands it a DTTextCtrl object and sets Type, and neither of those is affected.

The tail of the edit code decides whether the row already has a second sub-item to overwrite or needs a new one. Clearing needs exactly the same decision, so that branch becomes SetSlotValue, taking the row and the text. For a row with two sub-items it overwrites the second, and otherwise it adds one, just as before. The conversion of an empty result to "NULL" stays in the edit path, because only the value dialog can produce an empty string; the clearing code passes "NULL" directly.

I considered clearing a slot by removing its second sub-item, which would also leave it without a value. That would make a released slot look different from an untouched one, since loading gives every row a "NULL" text. Writing "NULL" keeps one single appearance for a free slot, and it matches what an emptied value dialog already leaves behind. What is written back for a cleared slot should therefore be the same as for one emptied through the dialog.

For the keys I handle KeyDown on the list itself rather than on the form, so that Delete or Enter does nothing to a slot while a button has the focus. I compare KeyData and not KeyCode, which means only the bare keys count: Ctrl+Delete or Shift+Enter falls through untouched. Both cases set Handled, so the list does not process the key a second time. Whether the base form intercepts Enter before the list receives it still has to be checked when the dialog is tried by hand.

A context menu would be another way to offer these actions, but it hides them again, and discoverability is half of the problem. Three buttons in the bottom row are visible at once. They take x positions 8, 88 and 168 at y 288, inside the 498 by 319 client area, and at the default button width the last one ends at 243. OK and Cancel probably sit in the right half of that row, so the form does not need to grow.

Edit and Clear make sense only with a selected row, so both start disabled and follow SelectedIndexChanged. I do not make Clear depend on whether the row actually holds a value. That would mean refreshing its state after every change of a slot as well, and a button that disables itself while it has the focus pushes the focus onwards, quite possibly onto the button that clears everything. Clearing a free slot is harmless, because "NULL" replaces "NULL".

Buttons that act on the selected row bring up one more point. By default a ListView stops highlighting its selection when it loses the focus. After a click on Clear, or after tabbing to it, the user could no longer see which priority is about to be released. Setting HideSelection to false keeps the row marked. That is a small visual difference even for people who never use the buttons, but the buttons would be a gamble without it.

Clearing the whole array does not ask for confirmation. The handler touches only the texts in the list, and the property string is rebuilt when OK runs, so leaving through Cancel should still discard the result. A question would also need its own message text, and the dialog takes such texts from outside this class. The captions of the new buttons are plain English literals with mnemonics, so the actions can also be reached with Alt from the list.

The tab order continues from the list, which has index 33: the new buttons get 34, 35 and 36. Tabbing out of the list leads to Edit, then Clear, then Clear all, and the controls that come before the list keep their places. The description at the top of the class mentions double-clicking as the way to edit a row, so it has to mention the keys and the buttons as well.

A test should fill a few rows, select one, send Delete through the key handler, and check that exactly that row reads "NULL" and the others are unchanged. The same key with no selection must change nothing, and Ctrl+Delete must leave the selected value alone. Clearing everything should leave "NULL" in all sixteen rows, each still with two sub-items, and also work with nothing selected. Finally, selecting and deselecting a row should switch Edit and Clear on and off, and the existing call to the double-click handler must behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a sixteen-slot priority array, one list row per priority 1 to 16, with the
  * slot's value in a second column. On Load every row first gets a "NULL" value, then
- * ScanPropertyString fills the rows in order from the sequence in sProperty. Double-clicking a row
- * edits its value in a frmBACnetPriorityValue dialog that receives this form's Type. OK runs
+ * ScanPropertyString fills the rows in order from the sequence in sProperty. Double-clicking a row,
+ * pressing Enter on it or the Edit button edits its value in a frmBACnetPriorityValue dialog that
+ * receives this form's Type. Delete or the Clear button sets the selected row back to "NULL", and
+ * the Clear all button does so for every row. OK runs
  * BuildPropertyString, which writes all sixteen slots back into sProperty.
  */
 using System;
@@ -14,6 +16,9 @@
 	public class frmBACnetPriorityArray : DatatypeBaseForm {
 		private System.Windows.Forms.Button bu_Cancel;
 		private System.Windows.Forms.Button bu_OK;
+		private System.Windows.Forms.Button bu_Edit;
+		private System.Windows.Forms.Button bu_Clear;
+		private System.Windows.Forms.Button bu_ClearAll;
 		private System.Windows.Forms.Panel pa_Seperator_001;
 		private System.Windows.Forms.ColumnHeader ch_Priority;
 		private System.Windows.Forms.ColumnHeader ch_Value;
@@ -59,6 +64,9 @@
 		private void InitializeComponent(){
 			this.bu_Cancel = new System.Windows.Forms.Button();
 			this.bu_OK = new System.Windows.Forms.Button();
+			this.bu_Edit = new System.Windows.Forms.Button();
+			this.bu_Clear = new System.Windows.Forms.Button();
+			this.bu_ClearAll = new System.Windows.Forms.Button();
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
 			this.lv_Prio = new System.Windows.Forms.ListView();
 			this.ch_Priority = new System.Windows.Forms.ColumnHeader();
@@ -121,7 +129,36 @@
 			this.lv_Prio.Size = new System.Drawing.Size(480, 248);
 			this.lv_Prio.TabIndex = 33;
 			this.lv_Prio.View = System.Windows.Forms.View.Details;
+			this.lv_Prio.HideSelection = false;
 			this.lv_Prio.DoubleClick += new System.EventHandler(this.lv_Prio_DoubleClick);
+			this.lv_Prio.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lv_Prio_KeyDown);
+			this.lv_Prio.SelectedIndexChanged += new System.EventHandler(this.lv_Prio_SelectedIndexChanged);
+			// 
+			// bu_Edit
+			// 
+			this.bu_Edit.Enabled = false;
+			this.bu_Edit.Location = new System.Drawing.Point(8, 288);
+			this.bu_Edit.Name = "bu_Edit";
+			this.bu_Edit.TabIndex = 34;
+			this.bu_Edit.Text = "&Edit...";
+			this.bu_Edit.Click += new System.EventHandler(this.bu_Edit_Click);
+			// 
+			// bu_Clear
+			// 
+			this.bu_Clear.Enabled = false;
+			this.bu_Clear.Location = new System.Drawing.Point(88, 288);
+			this.bu_Clear.Name = "bu_Clear";
+			this.bu_Clear.TabIndex = 35;
+			this.bu_Clear.Text = "&Clear";
+			this.bu_Clear.Click += new System.EventHandler(this.bu_Clear_Click);
+			// 
+			// bu_ClearAll
+			// 
+			this.bu_ClearAll.Location = new System.Drawing.Point(168, 288);
+			this.bu_ClearAll.Name = "bu_ClearAll";
+			this.bu_ClearAll.TabIndex = 36;
+			this.bu_ClearAll.Text = "Clear &all";
+			this.bu_ClearAll.Click += new System.EventHandler(this.bu_ClearAll_Click);
 			// 
 			// ch_Priority
 			// 
@@ -138,6 +175,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(498, 319);
 			this.Controls.Add(this.lv_Prio);
+			this.Controls.Add(this.bu_Edit);
+			this.Controls.Add(this.bu_Clear);
+			this.Controls.Add(this.bu_ClearAll);
 			this.Controls.Add(this.bu_Cancel);
 			this.Controls.Add(this.bu_OK);
 			this.Controls.Add(this.pa_Seperator_001);
@@ -222,6 +262,60 @@
 		}
 
 		private void lv_Prio_DoubleClick(object sender, System.EventArgs e){
+			EditSelectedSlot();
+		}
+
+		private void lv_Prio_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+			// Only the bare keys count, a combination such as Ctrl+Delete is left alone.
+			switch(e.KeyData){
+				case Keys.Enter:
+					EditSelectedSlot();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					ClearSelectedSlot();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		private void lv_Prio_SelectedIndexChanged(object sender, System.EventArgs e){
+			bool bSelected = lv_Prio.SelectedItems.Count != 0;
+			bu_Edit.Enabled = bSelected;
+			bu_Clear.Enabled = bSelected;
+		}
+
+		private void bu_Edit_Click(object sender, System.EventArgs e){
+			EditSelectedSlot();
+		}
+
+		private void bu_Clear_Click(object sender, System.EventArgs e){
+			ClearSelectedSlot();
+		}
+
+		private void bu_ClearAll_Click(object sender, System.EventArgs e){
+			foreach(ListViewItem i in lv_Prio.Items){
+				SetSlotValue(i, "NULL");
+			}
+		}
+
+		private void ClearSelectedSlot(){
+			if(lv_Prio.SelectedItems.Count == 0){
+				return;
+			}
+			SetSlotValue(lv_Prio.SelectedItems[0], "NULL");
+		}
+
+		private void SetSlotValue(ListViewItem item, string str){
+			//do we have to create a new subitem or can we use an existing one?
+			if(item.SubItems.Count == 2){
+				item.SubItems[1].Text = str;
+			}else{
+				item.SubItems.Add(str);
+			}
+		}
+
+		private void EditSelectedSlot(){
 			if(lv_Prio.SelectedItems.Count == 0){
 				return;
 			}
@@ -240,12 +334,7 @@
 				if(str == "") {
 					str = "NULL";
 				}
-				//do we have to create a new subitem or can we use an existing one?
-				if( lv_Prio.SelectedItems[0].SubItems.Count == 2 ) {
-					lv_Prio.SelectedItems[0].SubItems[1].Text = str;
-				}else{
-					lv_Prio.SelectedItems[0].SubItems.Add(str);
-				}
+				SetSlotValue(lv_Prio.SelectedItems[0], str);
 			}
 		}
 
